The three scenarios for the trader's gifts, the wedding and the milking each run many steps in one test, so an early failure hides everything after it. They also leave gaps. The milking scenario says an unready cow gives no milk but never looks for milk in the inventory, and nothing checks that a refused ring stays with the player or how many flowers are left after a gift. Have each claim checked by its own test, close those gaps, also cover calling a cow again right after milking, and keep every existing check.

The tests for gifts, the ring and milking are three long stories. The gift one buys candy and flowers, gives both, passes midnights until day 10 and gives two more flowers. The ring one goes from a refusal through ten gifts, a proposal, a calendar and a ceremony to the spouse standing near the home. The milking one calls an unready cow and then a ready one. xUnit stops a test at its first failed assertion, so the order of the story decides what I learn from a red run.

That matters most for the wedding. If the proposal window does not open, nothing is said about the wedding day or the marriage, and the test name lists four outcomes without saying which one broke. In the gift test, a wrong value for candy hides the birthday bonus, which is a different rule. I want one test per claim, with names that say which claim failed.

The stories also promise more than they check. The milking test's name ends in OneThatIsNotGivesNone, yet after the first call the only assertion is that the stanchion is empty. Milk that reached the inventory by another way would go unnoticed at that point. The refused ring is checked only through IsWaitingWedding being false. That the ring is still held is implied because the later try succeeds, but no assertion says so.

For the gifts I split after the flower assertion. With P as the starting points, the present test expects P + 5 after the candy, P + 15 after the first flowers, P + 35 after the birthday flowers and P + 45 after the last ones. The first new test keeps P + 5 and P + 15. It also checks that two of the three flowers remain, since one gift should take exactly one item.

The birthday test starts from its own new game and buys three flowers. I keep one gift on an ordinary day before the midnights pass, although it could start directly on day 10. The present expectation on the birthday includes points earned days earlier, so it also pins that they last, and I do not want to lose that. The new values are P + 10, then P + 30 on the birthday and P + 40 after the second gift of that day. By then all three flowers are given, so the inventory lookup should return null, just as it does for the candy.

The ring splits into three claims: too few points means a refusal, enough points lead to a proposal and a date, and the day itself brings the marriage. The refusal test keeps its present check and adds two. The game is not in the WeddingCheckWindow state, and the saved ring has quantity 1. The second makes the later null check more meaningful, because the same id is then known to find a ring while one is held.

The proposal and the wedding both need the same long approach, so that belongs in one helper. I let it offer the ring too early before giving the ten flowers, because the present story does so, and in that way a refusal followed by an acceptance stays covered. Going straight to the flowers would be shorter, but it would drop that sequence, and it would rest on the guess that a refusal has no effect on the points. The helper makes no assertion about the refusal itself, so a wrong pending flag fails the test named for it.

The window checks move into the helper along with the steps they guard. WeddingCheckWindow must be open before the proposal is confirmed and WeddingCalendarWindow before a day is picked, so a failure there is reported where it happens. Both tests that use the helper would then fail, which is fair, since neither can go on. After the date is confirmed, the proposal test still expects a pending wedding on day 2 and no ring. I add that the player is not yet married, because a pending wedding and a marriage are separate facts.

Ending an event through the elder is written out twice today, once inside the loop towards day 10 and once for the wedding. Both talk to the elder, read to the end, confirm the finish and wait up to 600 frames for Playing. One helper covers both with the same limit. I make it an instance method, as with the one that starts a new game, because Playing and StartNewGame come from the base class and are probably static, but these tests only use them from instance methods so far.

For milking, the barn, the cow and the stanchion move into a helper that returns the cow and the stanchion, ends facing the stanchion and waits for the cow to wander, as the present code does before its first call. The unready test then calls the cow, waits five seconds, and expects an empty stanchion and no saved milk item. A null is the right expectation there, because the present ready case counts exactly one milk after the first milking of a new game.

The ready test passes two midnights, finds progress 100, calls the cow in and milks it. As today it expects one milk, progress 0 and an empty stanchion. Then it goes one step further. A cow at progress 0 should behave like any unready cow, so a second call after it wanders again should leave the stanchion empty and the quantity at 1. Without that, a milking that resets the number but still lets the cow in would pass.

There are two details in that last step. After milking the cow has to leave and start wandering, which may take longer than for a freshly placed one, so I allow 1200 frames, the limit the call into the stanchion already has. I also face the stanchion again before pressing the interaction key. Otherwise the press might reach nothing, and the check would pass without testing anything.

The price is running time. Two tests become seven, or rather three become seven, and every trader test replays the axe quest; the two later wedding tests also repeat the ten gifts. I could share a started game between tests, but then one test's gifts would leak into the next one's points and the failures would be tangled again. Separate games are slower, but each result stands on its own.

The class comment says every test completes the trader's axe quest first. That does not hold for milking, which starts a new game and goes straight to building a barn. I reword it so that it says which tests need the quest and why. Apart from that, all the assertions on outcomes survive, some with new sums because the candy is no longer part of the birthday story. No game code has to change for any of this.

@@ -15,8 +15,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each test starts a new game and completes the trader's axe quest first, because until then
-    /// every talk with him is about that quest.
+    /// Each test starts a new game and checks one claim. The gift, ring and wedding tests complete
+    /// the trader's axe quest first, because until then every talk with him is about that quest.
+    /// The milking tests do without him.
     /// </summary>
     public class PeopleJobsTests : EngineTest
     {
@@ -128,8 +129,66 @@
             ReadToTheEnd();
         }
 
-        [Fact]
-        public void Gifts_RaiseTheTradersPoints_HisFavouriteMore_OnHisBirthdayMoreAgainOnce()
+        /// <summary>Ends the event of the day through the elder and waits until play goes on.</summary>
+        private void FinishTheEventWithTheElder()
+        {
+            InteractWith(NpcManager.Instance.GetNpcController(CharacterIds.Elder).transform.position);
+            ReadToTheEnd();
+            Hud.GameEventConfirmFinish();
+            Assert.True(Host.StepUntil(() => Playing, 600));
+        }
+
+        /// <summary>A new game with the trader's quest done, the ring in quick slot 1 and ten flowers in slot 2.</summary>
+        private void StartWithRingAndFlowers()
+        {
+            StartNewGame();
+            BringTheTraderHisAxes();
+            BuyFromTrader(("weddingRing", 1), ("giftFlowers", 10));
+            QuickSlot("weddingRing", 1);
+            QuickSlot("giftFlowers", 2);
+        }
+
+        /// <summary>
+        /// Proposes to the trader and sets the wedding for day 2. The ring is offered too early first,
+        /// so that the proposal also shows that a refusal does not stand in its way.
+        /// </summary>
+        private static void ProposeForDayTwo()
+        {
+            HandToTrader(1);
+            // Ten flowers raise the points before the ring is tried again.
+            for (int i = 0; i < 10; i++) HandToTrader(2);
+            Press(CoreManager.Instance.GetInputData.GetActionQuickSlot(1));
+            Host.StepSeconds(1f);
+            ChatWithTrader();
+            // The ring is now accepted, and the proposal check window opens.
+            Assert.Equal(GameState.WeddingCheckWindow, GameManager.Instance.GetGameState);
+            GameManager.Instance.Wedding_ConfirmProposal();
+            ReadToTheEnd();
+            Assert.Equal(GameState.WeddingCalendarWindow, GameManager.Instance.GetGameState);
+            // Calendar handler 1 stands for day 2.
+            ((UiCalendarHandler[])Wire.Get(Hud, "_uiWeddingCalendarHandlers"))[1].SelectDay();
+            Hud.WeddingCalendar_ConfirmDate();
+        }
+
+        /// <summary>Builds a barn with a cow and a stanchion, faces the stanchion and waits for the cow to wander.</summary>
+        private static (AnimalController cow, InteractionHandler stanchion) BuildCowAndStanchion()
+        {
+            // A barn is built 5 units ahead. A cow is then selected, placed from the farming
+            // creations, and build mode is left.
+            TradeJobsTests.Build(CreationMainType.Farming, Content.BarnProp, Player.position + new Vector3(0f, 0f, 5f));
+            TradeJobsTests.SelectCreation(CreationMainType.Farming, -1, Content.Cow().name);
+            GameManager.Instance.CreationModeToggle(false);
+            Host.Step();
+            // The stanchion is built 3 units to the side.
+            InteractionHandler stanchion = TradeJobsTests.Build(CreationMainType.Farming, Content.StanchionProp, Player.position + new Vector3(3f, 0f, 0f));
+            var cow = UnityEngine.Object.FindObjectOfType<AnimalController>();
+            TradeJobsTests.Face(stanchion);
+            Assert.True(Host.StepUntil(() => cow.GetAnimalAction == CreatureAction.Wandering, 600));
+            return (cow, stanchion);
+        }
+
+        [Fact]
+        public void Gifts_RaiseTheTradersPoints_HisFavouriteMore_AndLeaveTheInventory()
         {
             StartNewGame();
             BringTheTraderHisAxes();
@@ -146,6 +205,21 @@
             // Flowers raise the points by 10 more, to 15 above the start.
             HandToTrader(2);
             Assert.Equal(points + 15, TraderPoints);
+            // One of the three flowers was given, so two are left.
+            Assert.Equal(2, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Content.ItemNamed("giftFlowers").GetItemDataId).GetQuantity);
+        }
+
+        [Fact]
+        public void Gifts_OnTheTradersBirthday_RaiseHisPointsMoreOnce()
+        {
+            StartNewGame();
+            BringTheTraderHisAxes();
+            BuyFromTrader(("giftFlowers", 3));
+            QuickSlot("giftFlowers", 2);
+            int points = TraderPoints;
+            // A gift on an ordinary day comes first: its points must last until the birthday.
+            HandToTrader(2);
+            Assert.Equal(points + 10, TraderPoints);
 
             // Midnights are passed until day 10. On any day with the town festival running, the
             // festival is ended through the elder before the loop goes on.
@@ -153,61 +227,62 @@
             {
                 PassMidnight();
                 if (!GameEventsManager.Instance.IsEventRunning || GameEventsManager.Instance.GetGameEventOfTheDay.EventType != GameEventType.Event_TownFestival) continue;
-                InteractWith(NpcManager.Instance.GetNpcController(CharacterIds.Elder).transform.position);
-                ReadToTheEnd();
-                Hud.GameEventConfirmFinish();
-                Assert.True(Host.StepUntil(() => Playing, 600));
+                FinishTheEventWithTheElder();
             }
             // Day 10 is the trader's birthday event.
             Assert.Equal(GameEventType.Event_NpcBirthday, GameEventsManager.Instance.GetGameEventOfTheDay.EventType);
             HandToTrader(2);
             // On the birthday, flowers give 20.
-            Assert.Equal(points + 15 + 20, TraderPoints);
+            Assert.Equal(points + 10 + 20, TraderPoints);
             HandToTrader(2);
             // A second gift on the same birthday gives 10 again, so the birthday bonus applies
             // once.
-            Assert.Equal(points + 15 + 20 + 10, TraderPoints);
-        }
-
-        [Fact]
-        public void Ring_WithTooFewPointsIsRefused_WithEnoughTheProposal_TheWeddingDay_AndTheSpouseLivesAtTheHome()
-        {
-            StartNewGame();
+            Assert.Equal(points + 10 + 20 + 10, TraderPoints);
+            // All three flowers are given away.
+            Assert.Null(GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Content.ItemNamed("giftFlowers").GetItemDataId));
+        }
+
+        [Fact]
+        public void Ring_WithTooFewPoints_IsRefused_AndStaysWithThePlayer()
+        {
+            StartWithRingAndFlowers();
             var player = GameManager.Instance.GetSavedDataPlayer;
-            BringTheTraderHisAxes();
-            BuyFromTrader(("weddingRing", 1), ("giftFlowers", 10));
-            QuickSlot("weddingRing", 1);
-            QuickSlot("giftFlowers", 2);
             // Giving the ring with too few points leaves no wedding pending.
             HandToTrader(1);
             Assert.False(player.IsWaitingWedding);
 
-            // Ten flowers raise the points before the ring is tried again.
-            for (int i = 0; i < 10; i++) HandToTrader(2);
-            Press(CoreManager.Instance.GetInputData.GetActionQuickSlot(1));
-            Host.StepSeconds(1f);
-            ChatWithTrader();
-            // The ring is now accepted, and the proposal check window opens.
-            Assert.Equal(GameState.WeddingCheckWindow, GameManager.Instance.GetGameState);
-            GameManager.Instance.Wedding_ConfirmProposal();
-            ReadToTheEnd();
-            Assert.Equal(GameState.WeddingCalendarWindow, GameManager.Instance.GetGameState);
-            ((UiCalendarHandler[])Wire.Get(Hud, "_uiWeddingCalendarHandlers"))[1].SelectDay();
-            // Calendar handler 1 is selected and confirmed, setting the wedding for day 2 and
-            // taking the ring.
-            Hud.WeddingCalendar_ConfirmDate();
+            // No proposal window opens, and the ring is kept for a later try.
+            Assert.NotEqual(GameState.WeddingCheckWindow, GameManager.Instance.GetGameState);
+            Assert.Equal(1, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Content.WeddingRingId).GetQuantity);
+        }
+
+        [Fact]
+        public void Ring_WithEnoughPoints_LeadsToTheProposal_AndTheChosenDayTakesTheRing()
+        {
+            StartWithRingAndFlowers();
+            var player = GameManager.Instance.GetSavedDataPlayer;
+            ProposeForDayTwo();
+            // The wedding is set for day 2, and the ring is taken.
             Assert.True(player.IsWaitingWedding);
             Assert.Equal(2, player.GetWeddingDay);
             Assert.Null(GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(Content.WeddingRingId));
 
+            // The wedding is only pending: the player is not married before its day.
+            Assert.False(player.IsMarried);
+        }
+
+        [Fact]
+        public void Wedding_OnItsDay_MarriesTheTrader_WhoThenLivesAtTheHome()
+        {
+            StartWithRingAndFlowers();
+            var player = GameManager.Instance.GetSavedDataPlayer;
+            ProposeForDayTwo();
+
             // The next midnight brings the wedding event day.
             PassMidnight();
             Assert.Equal(GameEventType.Event_Wedding, GameEventsManager.Instance.GetGameEventOfTheDay.EventType);
-            InteractWith(NpcManager.Instance.GetNpcController(CharacterIds.Elder).transform.position);
-            ReadToTheEnd();
-            Hud.GameEventConfirmFinish();
             // The wedding ends when the elder's chat is read and the event is confirmed finished.
-            Assert.True(Host.StepUntil(() => Playing, 600));
+            FinishTheEventWithTheElder();
             Assert.True(player.IsMarried);
             Assert.Equal(CharacterIds.Trader, player.GetMarriedToNpc);
             Host.StepSeconds(20f);
@@ -217,28 +292,28 @@
         }
 
         [Fact]
-        public void Milking_ACowThatIsReadyGivesMilkIntoTheInventory_OneThatIsNotGivesNone()
+        public void Milking_ACowThatIsNotReady_StaysOut_AndGivesNoMilk()
         {
             StartNewGame();
             int milk = Content.ItemNamed("milk").GetItemDataId;
-            // A barn is built 5 units ahead. A cow is then selected, placed from the farming
-            // creations, and build mode is left.
-            TradeJobsTests.Build(CreationMainType.Farming, Content.BarnProp, Player.position + new Vector3(0f, 0f, 5f));
-            TradeJobsTests.SelectCreation(CreationMainType.Farming, -1, Content.Cow().name);
-            GameManager.Instance.CreationModeToggle(false);
-            Host.Step();
-            // The stanchion is built 3 units to the side, and its milking component is kept.
-            InteractionHandler stanchion = TradeJobsTests.Build(CreationMainType.Farming, Content.StanchionProp, Player.position + new Vector3(3f, 0f, 0f));
-            var cow = UnityEngine.Object.FindObjectOfType<AnimalController>();
+            var (_, stanchion) = BuildCowAndStanchion();
             var milking = stanchion.GetComponentMilking;
 
-            TradeJobsTests.Face(stanchion);
-            // Waits for the cow to wander before calling it to the stanchion.
-            Assert.True(Host.StepUntil(() => cow.GetAnimalAction == CreatureAction.Wandering, 600));
             Press(CoreManager.Instance.GetInputData.GetActionInteraction);
             Host.StepSeconds(5f);
-            // A cow that is not ready does not come in, so the stanchion stays empty.
+            // A cow that is not ready does not come in, so the stanchion stays empty and no milk
+            // reaches the inventory.
             Assert.False(milking.IsThereAnAnimalInside());
+            Assert.Null(GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(milk));
+        }
+
+        [Fact]
+        public void Milking_ACowThatIsReady_GivesOneMilk_AndIsThenNotReadyAgain()
+        {
+            StartNewGame();
+            int milk = Content.ItemNamed("milk").GetItemDataId;
+            var (cow, stanchion) = BuildCowAndStanchion();
+            var milking = stanchion.GetComponentMilking;
 
             PassMidnight();
             PassMidnight();
@@ -255,6 +330,14 @@
             Assert.Equal(1, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(milk).GetQuantity);
             Assert.Equal(0f, cow.GetMyCreatureOwnedData.GetMilkProgress);
             Assert.False(milking.IsThereAnAnimalInside());
+
+            // Called again right after the milking, the cow stays out and the milk stays at one.
+            Assert.True(Host.StepUntil(() => Playing && cow.GetAnimalAction == CreatureAction.Wandering, 1200));
+            TradeJobsTests.Face(stanchion);
+            Press(CoreManager.Instance.GetInputData.GetActionInteraction);
+            Host.StepSeconds(5f);
+            Assert.False(milking.IsThereAnAnimalInside());
+            Assert.Equal(1, GameManager.Instance.GetPlayerCharacterData.GetSavedItemByItemId(milk).GetQuantity);
         }
     }
 }
